The direction in which defenders raise their protection against a ranged attack depends only on the attacker's first pawn, so a mixed unit can draw the wrong guard. It should follow how most of the attacking pawns shoot, with uniform units behaving as today.

CreateUnitAction picks protectType once, from attackerFirstPawn.MainSubPawn.IsShotTrajectoryCurved: Up when that pawn's shot is curved, Front otherwise. No other pawn is consulted, and the field's summary says as much. For a unit whose pawns all shoot alike this is right, but in a mixed unit the result hangs on which pawn happens to sit at index 0. Take five attackers where the first shoots straight and the other four shoot in an arc: today the choice is Front, although most shots come from above.

I want the majority to decide. Counting the pawns with a curved trajectory and comparing twice that count with the pawn total gives 8 against 5 in that example, so the choice becomes Up. In the opposite case, four pawns with only the first one curved, today's answer is Up, and the comparison of 2 with 4 gives Front. I considered raising the guard as soon as any pawn shoots in an arc, but then one odd pawn would outvote the rest, which is the same weakness in another form. Choosing a direction per defender would need a pairing of shooters and targets that this code does not have, so one direction for the whole side remains the sensible model.

An even split has no majority. There I keep the first pawn's trajectory, so two curved and two straight pawns resolve as they do now. A uniform unit also keeps its result, including a single pawn: one curved pawn compares 2 with 1 and yields Up, one straight pawn compares 0 with 1 and yields Front. The unit must still be non-empty, because Pawns[0] is still read first. The controller creates this action for both sides or for the attacker alone, and neither call has to change.

Two comments would become false and need rewording: the summary that says only the first pawn is judged, and the remark that this pawn stands for the whole unit in the choices below. A test should pin down both mixed majorities with a first pawn that disagrees, the even split with each kind of first pawn, and a single pawn of each kind. I still have to check that every attacking pawn has a MainSubPawn at this point; it is probably so, since the first pawn's is already read without a guard.

@@ -27,8 +27,8 @@
 		private FormationMoveBehaviour defenderFormationMoveBehaviour;
 
 		/// <summary>
-		/// Up for curved shot trajectories and Front otherwise, judged from the attacker's first
-		/// pawn only.
+		/// Up when most of the attacker's pawns have a curved shot trajectory and Front when most do
+		/// not; an even split follows the attacker's first pawn.
 		/// </summary>
 		private ProtectAnimationType protectType;
 		/// <summary>
@@ -47,11 +47,23 @@
 		{
             
             base.CreateUnitAction(ref fightSequence, actionScope, blockingAction);
-			// Pawns[0] requires a non-empty attacker unit; that pawn stands for the whole unit in
-			// the choices below.
+			// Pawns[0] requires a non-empty attacker unit; apart from the shot trajectory, that pawn
+			// stands for the whole unit in the choices below.
 			PresentationPawn attackerFirstPawn = fightSequence.AttackerBattleUnit.PresentationUnit.Pawns[0];
 
-            if(attackerFirstPawn.MainSubPawn.IsShotTrajectoryCurved)
+            int attackerPawnCount = fightSequence.AttackerBattleUnit.PresentationUnit.Pawns.Count;
+            int curvedShotCount = 0;
+            for (int i = 0; i < attackerPawnCount; i++)
+            {
+                if (fightSequence.AttackerBattleUnit.PresentationUnit.Pawns[i].MainSubPawn.IsShotTrajectoryCurved)
+                {
+                    curvedShotCount++;
+                }
+            }
+
+            // Without a majority the first pawn decides.
+            bool isMostlyCurved = (curvedShotCount * 2 == attackerPawnCount) ? attackerFirstPawn.MainSubPawn.IsShotTrajectoryCurved : curvedShotCount * 2 > attackerPawnCount;
+            if(isMostlyCurved)
             {
                 this.protectType = ProtectAnimationType.Up;
             }
